The chances of a stacking pad being Red, Green or Yellow are fixed in code at 30, 35 and 35 percent, so tuning the mix, or leaving a colour out of an easier round, means changing the script. Make the three chances adjustable per pad in the inspector, with only their proportions mattering. A colour set to zero should stay away unless it is the only way to avoid a repeat; two pads in a row must still never match. If all three are zero, alternate Red and Yellow. Pads left untouched must behave exactly as today.

The colour mix lives in setIdentity as bare numbers. It draws a float between 0 and 100, treats anything up to 30 as Red, anything above 30 and up to 65 as Green, and the rest up to 100 as Yellow. The comment above the draw says that this is the spawn rate, yet nothing about it can be set from outside the method. Someone who wants fewer Red pads has to work out new cumulative bounds and retype them in several conditions.

The natural home for these numbers is the pad itself, next to the sprites and the image it already exposes as public fields. Three floats, redRate, greenRate and yellowRate, with defaults of 30, 35 and 35, put them in the inspector. A Range attribute gives each a slider from 0 to 100, which also keeps negative values out of ordinary inspector use.

I considered exposing the two cumulative bounds instead, since that is the smallest step from the present conditions. It is a poor thing to tune, though: moving the first bound changes Red and Green together, and nothing stops the second from sitting below the first. Separate rates say what they mean, and the bounds follow from them.

I also don't want to demand that the rates add up to 100. The draw runs from 0 to the sum of the three, so 1, 1 and 2 works as well as 25, 25 and 50. With the defaults the sum is 100 and the bounds are 30 and 65, all exactly representable as floats, so every roll lands in the same band as it does now, including rolls of exactly 30, 65 or 100.

Zero needs more care than the proportions do. The lower end of the draw is included, so a roll of exactly 0 would satisfy a plain comparison against a Red rate of 0 and deal a colour that is switched off. Each band therefore first checks that its own rate is above zero. At the top end the draw can equal the sum; when Yellow is off, that sum is the Red plus Green bound, so the roll still falls to Green, or to Red when Green is off too.

The less obvious part is the repeat rule. When the roll matches game.lastID, the present code swaps in a fixed substitute: Yellow for Red, Red for Green, Green for Yellow. With adjustable rates, that swap would bring a disabled colour back. Turn Yellow off, roll Red after Red, and Yellow appears anyway. So the usual substitute has to be used only while its rate is above zero, with the remaining third colour as the alternative.

That leaves the case where only one colour has a rate. Two wishes collide there: the disabled colours should stay away, and two pads in a row should never match. I let the second win, because the method's own summary already promises it and the game probably leans on consecutive pads differing. With only Red enabled, a repeat gives Green, and the next roll gives Red again. The field comment says so, which spares the person moving the sliders a surprise.

If all three rates are zero, the draw is 0 and no band accepts it, so control reaches the final branch. Today no roll between 0 and 100 gets there, and it always picks Red without looking at lastID. Now that it can be reached, it has to respect the repeat rule as well, so it gives Yellow after Red and Red otherwise. That is a sensible result for a meaningless setting, and it doesn't throw or stall.

Rerolling until the colour differs from lastID would be another way to avoid both the repeat and the disabled colours. I am not taking it, for two reasons. It would change the mix that untouched pads get, because a repeated Red would then split between Green and Yellow instead of always becoming Yellow. It would also loop forever when just one colour is enabled, unless it had a special exit of its own.

The substitute choice would be painful to add to the branches as they stand. Each of the seven outcomes repeats the same four assignments: myId, the sprite, game.lastID and idString. A conditional substitute would have to repeat a ternary across all four, or grow further copies of the block. I move the assignments into one private method, takeColor, that receives the chosen id. It derives the sprite index, 0 for Red, 1 for Green and 2 for Yellow, and builds the type string from index plus one, which yields the same type1, type2 and type3. The order of the assignments stays as it is.

Two concrete cases show what moves. With default rates, a roll of 12.4 and lastID Red, the present code picks Yellow with sprite 2 and type3; the new code finds 12.4 within the Red rate of 30, sees the repeat, finds Yellow enabled and picks the same. Now suppose a designer wants Red 50, Green 50 and Yellow 0. Today the same roll and lastID can only give Yellow. With the new rates it lands in the Red band, sees Yellow at zero and gives Green. Likewise, for Red 20, Green 0 and Yellow 60, a roll of 50 is Green under the fixed bounds but Yellow under the rates.

One consequence deserves plain wording: the rates weigh the roll, not the final sequence. Since a repeat is always replaced, the dealt mix differs somewhat from the sliders, as it already does today. With two colours enabled the pads simply alternate once one of them has been dealt, whatever the ratio. That follows from the no-repeat promise, and I am not trying to correct for it.

Callers need nothing new. ActionGames fills in the image, the sprites and the game on a pad it builds, and StackColorGame sets itself as the game and calls setIdentity; neither mentions a rate, so both get the defaults. Existing prefabs that hold no stored value for the new fields should also take the initial values from the script. The header and the method summary both describe how the colour is chosen, so they have to mention the rates too, and the worked example needs to say that it assumes the defaults.

Tests can mostly avoid depending on chance. With only Red enabled every roll is Red, so lastID Green must give Red and lastID Red must give Green. With Yellow at zero, a long run must contain no Yellow and no equal neighbours. All rates at zero should alternate Red and Yellow. For the defaults, seeding the random generator and comparing each pad with the old bounds of 30 and 65 pins the unchanged behaviour, and each result should have its matching sprite and type string.

@@ -1,6 +1,7 @@
 /*
- * A coloured pad for StackColorGame. setIdentity picks its colour from a random roll and
- * game.lastID. When the pad collides with an object whose name contains "Line", it registers
+ * A coloured pad for StackColorGame. setIdentity picks its colour from game.lastID and a random
+ * roll weighted by the pad's three rates. When the pad collides with an object whose
+ * name contains "Line", it registers
  * itself as the game's current pad and enables the colour buttons 0.06 seconds later. A Lose
  * message reaching it destroys the pad.
  */
@@ -18,6 +19,14 @@
     public Color outLineColor;
     public Image colorImage;
      public string idString;
+    /// <summary>
+    /// Relative chance of each colour being rolled by setIdentity; only the proportions count.
+    /// A colour at 0 appears only when nothing else would avoid a repeat. If all three are 0,
+    /// Red and Yellow alternate.
+    /// </summary>
+    [Range(0f,100f)] public float redRate = 30f;
+    [Range(0f,100f)] public float greenRate = 35f;
+    [Range(0f,100f)] public float yellowRate = 35f;
 	void Start () 
 	{
 	}
@@ -37,83 +46,85 @@
         game.EnableButtons();
     }
 	 /// <summary>
-	 /// Roughly 30% Red, 35% Green and 35% Yellow. When the roll repeats lastID, the pad gets a
-	 /// different colour, so two pads in a row never match. The ranges meet, so a value such as
-	 /// 30.5 gives Green.
+	 /// Rolls a colour by the three rates, by default 30% Red, 35% Green and 35% Yellow. When the
+	 /// roll repeats lastID, the pad gets a different colour, so two pads in a row never match;
+	 /// a colour whose rate is above 0 is preferred. The ranges meet, so with the default rates a
+	 /// value such as 30.5 gives Green.
 	 /// </summary>
 	 public void setIdentity()
 	{
 
-		// this is spawn rate!
-		float spawnrate = Random.Range(0f,100f);
+		// Each rate is the width of its colour's band. The roll can be exactly 0, so a band also
+		// checks that its rate is above 0.
+		float spawnrate = Random.Range(0f,redRate + greenRate + yellowRate);
 
-		if(spawnrate >= 0 && spawnrate <= 30)
+		if(redRate > 0 && spawnrate <= redRate)
 		{
-			// Example: a roll of 12.4 with lastID Red falls in the Red band but becomes Yellow,
-			// with sprite 2 and type3.
+			// Example: with the default rates, a roll of 12.4 with lastID Red falls in the Red band
+			// but becomes Yellow, with sprite 2 and type3.
 			if(game.lastID == StackColorGame.buttonId.Red)
 			{
-				this.myId =  StackColorGame.buttonId.Yellow;
-				this.colorImage.sprite = AvailableColors[2];
-				game.lastID = StackColorGame.buttonId.Yellow;
-				idString = "type3";
+				takeColor(yellowRate > 0 ? StackColorGame.buttonId.Yellow : StackColorGame.buttonId.Green);
 			}
 			else
 			{
-				this.myId =  StackColorGame.buttonId.Red;
-				this.colorImage.sprite = AvailableColors[0];
-				game.lastID = StackColorGame.buttonId.Red;
-				idString = "type1";
+				takeColor(StackColorGame.buttonId.Red);
 			}
 
 		}
 			
-		else if(spawnrate > 30 && spawnrate <= 65)
+		else if(greenRate > 0 && spawnrate <= redRate + greenRate)
 		{
 			if(game.lastID == StackColorGame.buttonId.Green)
 			{
-					this.myId = StackColorGame.buttonId.Red;
-					this.colorImage.sprite = AvailableColors[0];
-					game.lastID = StackColorGame.buttonId.Red;
-					idString = "type1";
-
+				takeColor(redRate > 0 ? StackColorGame.buttonId.Red : StackColorGame.buttonId.Yellow);
 			}
 			else
 			{
-					this.myId = StackColorGame.buttonId.Green;
-					this.colorImage.sprite = AvailableColors[1];
-					game.lastID = StackColorGame.buttonId.Green;
-					idString = "type2";
+				takeColor(StackColorGame.buttonId.Green);
 			}
 		}
 
-		else if(spawnrate > 65 && spawnrate <= 100)
+		else if(yellowRate > 0)
 		{
 			if(game.lastID == StackColorGame.buttonId.Yellow)
 			{
-				this.myId =  StackColorGame.buttonId.Green;
-				this.colorImage.sprite = AvailableColors[1];
-				game.lastID = StackColorGame.buttonId.Green;
-				idString = "type2";
+				takeColor(greenRate > 0 ? StackColorGame.buttonId.Green : StackColorGame.buttonId.Red);
 			}
 			else
 			{
-				this.myId =  StackColorGame.buttonId.Yellow;
-				this.colorImage.sprite = AvailableColors[2];
-				game.lastID = StackColorGame.buttonId.Yellow;
-				idString = "type3";
+				takeColor(StackColorGame.buttonId.Yellow);
 			}
 		}
 		else 	
 		{
-			this.myId =  StackColorGame.buttonId.Red;
-			this.colorImage.sprite = AvailableColors[0];
-			game.lastID = StackColorGame.buttonId.Red;
-			idString = "type1";
+			// Reached when every rate is 0.
+			takeColor(game.lastID == StackColorGame.buttonId.Red ? StackColorGame.buttonId.Yellow : StackColorGame.buttonId.Red);
 		}
         // The helper gets the type string and the image's tint colour, not the colours inside the
         // sprite.
         GetComponentInChildren<TrainAccessibility>().Reroll(idString,colorImage.color);
+	}
+
+	 /// <summary>
+	 /// Gives the pad one colour, with the matching sprite and type string, and records it as
+	 /// game.lastID for the next pad.
+	 /// </summary>
+	 private void takeColor(StackColorGame.buttonId id)
+	{
+		int index = 0;
+		if(id == StackColorGame.buttonId.Green)
+		{
+			index = 1;
+		}
+		else if(id == StackColorGame.buttonId.Yellow)
+		{
+			index = 2;
+		}
+		this.myId = id;
+		this.colorImage.sprite = AvailableColors[index];
+		game.lastID = id;
+		idString = "type" + (index + 1);
 	}
 
 	 /// <summary>
